When a player gets a second Enter without an Exit, the stim callback is subscribed twice. One Exit then leaves a copy behind, so stims keep re-running the actions after the player has left. The same happens if triggerAgainOnStim is switched off while the player is inside. Stim reruns should stop exactly when the player leaves.

Today the Enter case adds onStimCallback to player.ai.onStimCallback whenever triggerAgainOnStim is set. It never checks whether the handler is already there. The Exit case removes it only if triggerAgainOnStim is still set at that moment. Delegate subscription counts each add, so the pairing holds only when every Enter is matched by exactly one Exit and the flag, if set at Enter, is still set at Exit. Trigger volumes can produce repeated Enter events, for example when a collider is re-enabled or the player has several colliders. The flag is a public field and can change at runtime. Either way the leftover subscription keeps calling trigger with _isTriggeredFromStim true while the player is outside the volume.

I could track subscribed players in a set. That needs a new collection, and it has to stay correct for several players at once. Delegate semantics already solve this more simply. Removing a handler that is not subscribed is a no-op. Removal matches by target and method, so a fresh method-group delegate still matches. If Enter removes before it adds, at most one copy is ever subscribed per ai. If Exit removes unconditionally, it cleans up whatever Enter left, whatever the flag is now. Each player's ai keeps its own invocation list, so this still works for several players inside the volume.

Example: triggerAgainOnStim is true and events arrive as Enter, Enter, Exit. Today the handler is added twice and removed once, so one copy remains and every later stim reruns the actions. With the change, the second Enter removes the first copy and adds one back, and Exit removes that one, leaving none. Second example: Enter with the flag true, then the flag is set false, then Exit. Today the handler stays subscribed. With the change, Exit removes it.

The trigger(player) call on Enter is unchanged, so a repeated Enter still runs the actions once per Enter. Other trigger states are still ignored. A test should count stim reruns after Enter, Enter, Exit, and after toggling the flag between Enter and Exit; both should give zero. The header comment should also say that the subscription is now balanced.

@@ -3,7 +3,8 @@
  * conditions are checked and the selected actions (walk, jump, yap, sit, speed change) are written
  * to the AI's raw device. Control can be taken before the actions and released after them. With
  * triggerAgainOnStim, the trigger subscribes to the AI's stim callback while the player is inside,
- * so each Enter stim reruns the actions with the stim condition met.
+ * so each Enter stim reruns the actions with the stim condition met. A repeated Enter subscribes
+ * only once, and Exit always unsubscribes, even if triggerAgainOnStim changed meanwhile.
  */
 using System;
 using InControl.Engine.Swing;
@@ -86,15 +87,17 @@
                 case TriggerData.State.Enter:
                     trigger(player);
                     // Subscribed on Enter and removed on Exit, so stims rerun the trigger only
-                    // while the player is inside; other trigger states are ignored.
+                    // while the player is inside; other trigger states are ignored. Removing first
+                    // keeps a repeated Enter without an Exit from subscribing the handler twice.
                     if (triggerAgainOnStim) {
+                        player.ai.onStimCallback -= onStimCallback;
                         player.ai.onStimCallback += onStimCallback;
                     }
                     break;
                 case TriggerData.State.Exit:
-                    if (triggerAgainOnStim) {
-                        player.ai.onStimCallback -= onStimCallback;
-                    }
+                    // Removed even when triggerAgainOnStim was turned off after Enter; removing a
+                    // handler that is not subscribed does nothing.
+                    player.ai.onStimCallback -= onStimCallback;
                     break;
                 default:
                     return;
